The payment type object pad repeats the same small rules in many places. "A missing rights answer counts as permission" is spelled out by hand in Save, Delete and object creation. "A missing view becomes an empty view" appears in the constructor, Clone and Retrieve. The two short-view converters differ only in where their text comes from, yet each builds the short view itself.

If one copy of a rule changes and the others do not, they drift apart. Each rule should live in one place. Visible behaviour must not change: the same messages, the same ids recorded after a save, and the same short views.

The `PaymentType` class handles every service answer inline. In `Save`, the rights check reads `rightsValidationView == null || rightsValidationView.Value`. The final condition repeats that test and adds the same test on `updateValidationView`. `Delete` writes the rights test again. In the manager, `AddNewObject` writes the inverse form, `vView != null && !vView.Value`, to decide whether to show the refusal. That is four spellings of one rule: a null `ValidationView` means "allowed" and only an explicit `false` refuses. The inverted spelling in `AddNewObject` is the easiest to get wrong when someone touches it.

The empty-view fallback is repeated the same way. The constructor uses `ptView ?? new PaymentTypeView()`. `Clone` checks the duplicated view for null and substitutes an empty one before calling that same constructor, so its check is redundant. `Retrieve` assigns the service result to `_paymentType` and then patches it in a separate `if`. The intent is the same in all three: `_paymentType` is never null, so `ToString`, the getters and the converters can dereference it freely.

There is also a smaller repetition. `Save` and `Delete` both build the rights request by hand, passing `_login` and `PaymentTypeViewToShortView(_paymentType)` to `GetObjectRight`. Only the `ObjectFunctionEnum` value differs. Every result is shown through `Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, …)`, four times across the two methods.

Finally, `PaymentTypeViewToShortView` and `PaymentTypeToShortView` have identical bodies after their null guards. Each creates a `ShortView` and sets `Id`, `ShortName` and `StringRepresentation` in that order. The only real difference is whose `ToString` supplies the text. The doc comment on the first converter calls this out, so the difference is deliberate and has to survive. The duplicated construction is not deliberate.

My plan is to add a small Helpers region to `PaymentType`, just before its Methods region. It holds `IsAllowed(ValidationView)`, an internal static method returning `validationView == null || validationView.Value`. It holds `ViewOrEmpty(PaymentTypeView)`, a private static wrapper around the `??` fallback. It holds a private `CheckObjectRight(ObjectFunctionEnum)` that forwards to the service with the login and the short view of the current view. And it holds a private `ShowValidationMessage(ValidationView)` that forwards to the helper with the owning window manager.

I make `IsAllowed` internal rather than private because `PaymentTypeObjectPadWindowManager` sits in the same assembly and needs the same rule for the create right. `PaymentType` is already internal and the manager already calls its internal static converters, so this follows an existing pattern.

I avoid naming the instance helper `GetObjectRight` or `ShowMessage`. `StorableObject` or the manager's base probably defines members with similar names, and shadowing one would be confusing. `CheckObjectRight` and `ShowValidationMessage` are distinct enough.

I considered a different shape: a method that runs the whole "check right, show message, maybe call the service" sequence. I am not doing that, because `Save` and `Delete` order their messages differently. `Save` shows the rights result only after the update attempt and the property refresh loop. `Delete` shows it before the removal. A shared sequence would need a flag for that ordering, or would quietly change when a refusal dialog appears relative to the refresh notifications. Small helpers keep each method's order exactly as it is.

For `Clone`, the constructor already substitutes an empty view, so the cleanest form passes the duplicated view straight to the constructor. I update the comment to say the constructor handles the null case. `Retrieve` becomes one assignment through `ViewOrEmpty`. The service is still called with the current `Id` before `_paymentType` is replaced, because argument evaluation happens before the assignment, as it does today. The constructor uses `ViewOrEmpty` too, and the comment explaining why the view is never null moves onto that helper so it is stated once.

For the short views, both converters keep their public signatures and null guards. `PaymentTypeViewToShortView` still passes the view's own `ToString()`, and `PaymentTypeToShortView` still passes the combined `PaymentType.ToString()`. Both hand the three values to a private static `CreateShortView(id, shortName, stringRepresentation)`, which assigns the properties in the old order. The values are now read before the `ShortView` is created rather than between assignments. The getters involved have no side effects, so the result is the same. `ShortView.Id` and `ShortName` are probably plain string properties, as the existing comparison with `id.ToString()` suggests, so typing the parameters as strings fits.

One example checks the save path. Suppose the rights answer is null and `UpdateObject` returns a view whose `Value` is false. Today the first `if` runs the update. Both results go to the display helper, and the final condition is `(true) && (false)`, so `LastSavedObjectIdToSelect` is not set. With the new lines, `IsAllowed(null)` is true, so the update runs. `IsAllowed(update)` is false, so the id is again not recorded, and the same two messages are shown in the same order.

Now suppose the rights answer has `Value` false. Today the update is skipped and `updateValidationView` stays null. The rights refusal and the null update result are both passed on for display, and the condition is `false && true`, so nothing is recorded. The new lines give the same result. The caller-visible static stays the same in every combination, including when both results are null, where the id is recorded.

For creation, `AddNewObject` today shows the message when `vView != null && !vView.Value`. Otherwise it creates the object. `!PaymentType.IsAllowed(vView)` is true in exactly those cases: for null it is `!true`, for `Value` true it is `!true`, and for `Value` false it is `!false`. The comment there saying a null rights result permits creation remains accurate.

For the converters, take a `PaymentTypeView` with text "Cash" and internal reference "CSH" (its own `ToString` probably returns its text). `PaymentTypeViewToShortView` gives a short view with that id, short name "CSH" and the view's `ToString()` text. Wrapping the same view in a `PaymentType` and calling `PaymentTypeToShortView` gives short name "CSH" and text "Cash (CSH)", as `PaymentType.ToString` documents. Both results are unchanged, and a null argument still returns null from either converter.

Nothing outside the file should notice. `PaymentTypeObjectPadWindowManager` keeps both constructors, which the configurator window manager and the limited subclass rely on. `LastUpdatedObjectId` and the other overrides are untouched.

Tests should pin down a few cases. One is the truth table of `IsAllowed` for null, true and false. Another is that `Save` records the id only when neither result is an explicit refusal. Another is that `Delete` still shows the rights message before attempting removal. The last is that both converters produce the same `Id` and `ShortName` but different `StringRepresentation` text when the internal reference is non-empty.

@@ -59,9 +59,7 @@
             _login = login;
             _windowManagerOwner = windowManagerOwner;
 
-            // A null view is replaced by an empty one, so the getters, ToString and the conversion
-            // helpers can dereference _paymentType without checks.
-            _paymentType = ptView ?? new PaymentTypeView();
+            _paymentType = ViewOrEmpty(ptView);
         }
         #endregion
 
@@ -105,27 +103,54 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// A rights or update result from the service grants the action unless it is an explicit
+        /// refusal: a null result counts as permission.
+        /// </summary>
+        internal static bool IsAllowed(ValidationView validationView)
+        {
+            return validationView == null || validationView.Value;
+        }
+
+        /// <summary>
+        /// A null view is replaced by an empty one, so the getters, ToString and the conversion
+        /// helpers can dereference _paymentType without checks.
+        /// </summary>
+        private static PaymentTypeView ViewOrEmpty(PaymentTypeView ptView)
+        {
+            return ptView ?? new PaymentTypeView();
+        }
+
+        private ValidationView CheckObjectRight(ObjectFunctionEnum function)
+        {
+            return PaymentTypeServiceManager.MyInstance.GetObjectRight(_login, PaymentTypeViewToShortView(_paymentType), function);
+        }
+
+        private void ShowValidationMessage(ValidationView validationView)
+        {
+            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, validationView);
+        }
+
+        #endregion
+
         #region Methods
 
         public override object Clone()
         {
-            // The service builds the duplicate. If it returns null, the clone wraps an empty view
-            // instead of failing.
-            PaymentTypeView ptView = (PaymentTypeView)PaymentTypeServiceManager.MyInstance.DuplicateObject(_login, _paymentType);
-            if (ptView == null)
-            {
-                ptView = new PaymentTypeView();
-            }
-            return new PaymentType(_windowManagerOwner, _login, ptView);
+            // The service builds the duplicate. If it returns null, the constructor makes the
+            // clone wrap an empty view instead of failing.
+            return new PaymentType(_windowManagerOwner, _login, (PaymentTypeView)PaymentTypeServiceManager.MyInstance.DuplicateObject(_login, _paymentType));
         }
 
         public override void Save()
         {
             // A null rights result is treated as permission, so the update runs unless the service
             // explicitly refuses it.
-            ValidationView rightsValidationView = PaymentTypeServiceManager.MyInstance.GetObjectRight(_login, PaymentTypeViewToShortView(_paymentType), ObjectFunctionEnum.Update);
+            ValidationView rightsValidationView = CheckObjectRight(ObjectFunctionEnum.Update);
             ValidationView updateValidationView = null;
-            if (rightsValidationView == null || rightsValidationView.Value)
+            if (IsAllowed(rightsValidationView))
             {
                 updateValidationView = PaymentTypeServiceManager.MyInstance.UpdateObject(_login, _paymentType);
             }
@@ -143,11 +168,11 @@
             }
             // Both results are passed on for display; updateValidationView stays null when the rights check
             // refused the update.
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, updateValidationView);
+            ShowValidationMessage(rightsValidationView);
+            ShowValidationMessage(updateValidationView);
             // The id is recorded only when neither result is an explicit refusal, so the pad can
             // reselect the saved object.
-            if ((rightsValidationView == null || rightsValidationView.Value) && (updateValidationView == null || updateValidationView.Value))
+            if (IsAllowed(rightsValidationView) && IsAllowed(updateValidationView))
             {
                 LastSavedObjectIdToSelect = this.Id;
             }
@@ -157,27 +182,23 @@
         {
             // Unlike Save, the rights message is shown before the removal is attempted. A null
             // rights result again permits the removal.
-            ValidationView rightsValidationView = PaymentTypeServiceManager.MyInstance.GetObjectRight(_login, PaymentTypeViewToShortView(_paymentType), ObjectFunctionEnum.Delete);
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, rightsValidationView);
+            ValidationView rightsValidationView = CheckObjectRight(ObjectFunctionEnum.Delete);
+            ShowValidationMessage(rightsValidationView);
 
             ValidationView removeValidationView = null;
-            if (rightsValidationView == null || rightsValidationView.Value)
+            if (IsAllowed(rightsValidationView))
             {
                 removeValidationView = PaymentTypeServiceManager.MyInstance.RemoveObject(_login, _paymentType);
             }
 
-            Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, removeValidationView);
+            ShowValidationMessage(removeValidationView);
         }
 
         public override void Retrieve()
         {
             // Reloads the full view by the current id, discarding unsaved edits. If the service
             // returns null, the object then wraps an empty view.
-            _paymentType = (PaymentTypeView)PaymentTypeServiceManager.MyInstance.GetFullView(_login, Id);
-            if (_paymentType == null)
-            {
-                _paymentType = new PaymentTypeView();
-            }
+            _paymentType = ViewOrEmpty((PaymentTypeView)PaymentTypeServiceManager.MyInstance.GetFullView(_login, Id));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -245,27 +266,29 @@
                 return null;
             }
 
+            return CreateShortView(pt.Id, pt.InternalReference, pt.ToString());
+        }
+
+        static internal ShortView PaymentTypeToShortView(PaymentType pt)
+        {
+            if (pt == null)
+            {
+                return null;
+            }
+
+            return CreateShortView(pt.Id, pt.InternalReference, pt.ToString());
+        }
+
+        /// <summary>
+        /// Shared by both short-view conversions, which differ only in where the text comes from.
+        /// </summary>
+        private static ShortView CreateShortView(string id, string shortName, string stringRepresentation)
+        {
             ShortView sView = new ShortView();
 
-            sView.Id = pt.Id;
-            sView.ShortName = pt.InternalReference;
-            sView.StringRepresentation = pt.ToString();
-
-            return sView;
-        }
-
-        static internal ShortView PaymentTypeToShortView(PaymentType pt)
-        {
-            if (pt == null)
-            {
-                return null;
-            }
-
-            ShortView sView = new ShortView();
-
-            sView.Id = pt.Id;
-            sView.ShortName = pt.InternalReference;
-            sView.StringRepresentation = pt.ToString();
+            sView.Id = id;
+            sView.ShortName = shortName;
+            sView.StringRepresentation = stringRepresentation;
 
             return sView;
         }
@@ -415,7 +438,7 @@
             {
                 ValidationView vView = PaymentTypeServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Create);
 
-                if (vView != null && !vView.Value)
+                if (!PaymentType.IsAllowed(vView))
                 {
                     Torvozo.Application.HelperClass.ShowValidationViewMessage(this, vView);
                 }
